Once a property of the account codes configuration has been assigned, it counts as set for the rest of the object's life. Assigning null does not help, because null also counts as a set value. A caller who reads the configuration, flips the account codes switch and sends the same object back therefore cannot leave out the dates, the notes or any other member it does not mean to send. Let callers return each of the six properties, individually, to the state of never having been assigned. Existing assignments, null included, must keep behaving as they do now.

This contract tracks two things for each property: the value and whether it has been set. The setter of ConfigurationId stores whatever it is given and turns _ConfigurationIdHasValue on, and the comment there says every setter in the class works the same way, null included. The same comment admits that nothing resets the flag. The public side of the flag, ConfigurationIdHasValue, has only a getter, so a caller can ask whether the property is set but can never say that it should stop being set.

That matters because the flag decides what goes to the JSON builder. When ConfigurationId is written, the builder receives the key, the value and the flag together, so the flag is how an unassigned member is told apart from one that was deliberately given null. I expect the builder to skip a member whose flag is off, which is probably the whole reason the flag is passed, but that is worth confirming in the builder itself. What I can settle here is that the class should be able to hand over an off flag again after an assignment.

The need is natural for this type. The program builds one of these objects from the response when it reads the configuration, and the update call takes the same type as its request. So the simplest way to change the switch is to read, modify and send the same object. After a read, the creation date, the modification date and the notes have probably all been assigned from the JSON, and from then on they are stuck in the set state. The only way around that today is to build a fresh object and carry over the wanted members by hand.

Take a short trace with the present code. On a new object ConfigurationIdHasValue is false. Assigning an identifier makes it true. Assigning null afterwards makes ConfigurationId null, but ConfigurationIdHasValue is still true, so the builder gets a null value with an on flag. With the new code, the third step can be UnsetConfigurationId instead: the value becomes null and the flag becomes false, which is the same pair the builder would get from an object where nobody ever touched the property.

The switch shows why null cannot be given a second meaning. Suppose AccountCodesEnabled is assigned true and the caller then wants to say nothing about it. Assigning false is a request to turn account codes off, and assigning null is a set null. Neither means silence. After UnsetAccountCodesEnabled the value is null and AccountCodesEnabledHasValue is false, which is the third state the class already models but does not let anyone return to. I want the documentation of that method to say plainly that it does not turn account codes off, since that is the most tempting misreading.

One alternative is to make a null assignment turn the flag off. It would need no new members, but it would silently change what existing callers get: anyone who assigns null on purpose to send an explicit null would suddenly send something else. Another is to give the HasValue properties a setter. That would permit states such as a flag turned on with no assignment behind it, and a flag turned off while an old value lingers in the getter. A dedicated method per property moves the value and the flag together, so the two cannot drift apart.

I also consider a single method that drops all the metadata at once. It is shorter, but it has to decide which members count as metadata, and that is a judgement about the server that this class should not make. A caller may want to drop the dates and still send new notes. The flags are independent of each other, so the way to turn them off should be independent too, and a caller who wants several dropped can make several calls.

For the name I prefer Unset over Clear. The class already speaks of a property being explicitly set, so Unset is the plain opposite. Clear would be misleading for CustomAttributes in particular, where it reads like emptying the list. UnsetCustomAttributes only lets go of the reference: if the caller keeps its own variable pointing at a list of three attributes, that list still has three elements afterwards. Emptying it would be a nasty side effect on an object that other code may share.

A few edge cases fall out cleanly. Unsetting a property that was never assigned stores null over null and false over false, so it is harmless and needs no check. Calling it twice is equally harmless. Assigning again after unsetting goes through the ordinary setter, which turns the flag back on, so the property can move between the two states as often as needed. None of these methods takes an argument or has anything to reject, so there is no new exception to document.

The change is purely additive for callers. The setter of ConfigurationId keeps its two statements, the HasValue getters keep their form, and the arguments handed to the builder are the same ones in the same places. What does have to follow is the comment in that setter, because the claim that nothing resets the flag stops being true. I also want a short remark where the members are written, so that a reader there knows an off flag can come from unsetting as well as from never assigning.

A test should pin down three states for each property: never assigned, assigned null, and unset after a real value. The first and the third must agree on both the value and the flag, while the second must keep its flag on. It should also check that unsetting one property leaves the flags of the other five alone, because six near-identical methods invite a copying slip where one touches a neighbour's field. For CustomAttributes it should hold on to the list and verify that its elements survive.

It is also worth testing the serialized form: read a configuration with both dates and the switch, unset the dates, assign false to the switch, and compare the output with that of a new object given only the remaining members. That comparison states the intent without depending on how the builder formats anything, and it would expose a wrong assumption about how an off flag is treated. Which members the server accepts or ignores in an update still has to be checked separately, and nothing here relies on the answer.

@@ -146,7 +146,7 @@
 			set
 			{
 				// Every setter in this class works the same way. Any assignment, null included,
-				// sets the matching flag, and nothing resets it.
+				// sets the matching flag. Only the property's Unset method turns it off again.
 				_ConfigurationId = value;
 				_ConfigurationIdHasValue = true;
 			}
@@ -158,6 +158,18 @@
 		public bool ConfigurationIdHasValue { get { return _ConfigurationIdHasValue; } }
 
 		/// <summary>
+		///     Returns ConfigurationId to the state of never having been assigned.
+		/// </summary>
+		/// <remarks>
+		///     Assigning null is different: it leaves the property set, with a null value.
+		/// </remarks>
+		public void UnsetConfigurationId()
+		{
+			_ConfigurationId = null;
+			_ConfigurationIdHasValue = false;
+		}
+
+		/// <summary>
 		///     Gets or sets the CreatedDate.
 		///     Note that this property must be set to a non-null value in order for the property to be considered "set".
 		/// </summary>
@@ -178,6 +190,18 @@
 		public bool CreatedDateHasValue { get { return _CreatedDateHasValue; } }
 
 		/// <summary>
+		///     Returns CreatedDate to the state of never having been assigned.
+		/// </summary>
+		/// <remarks>
+		///     Use this when a configuration that was read is sent back without its creation date.
+		/// </remarks>
+		public void UnsetCreatedDate()
+		{
+			_CreatedDate = null;
+			_CreatedDateHasValue = false;
+		}
+
+		/// <summary>
 		///     Gets or sets the CustomAttributes.
 		///     Note that this property must be set to a non-null value in order for the property to be considered "set".
 		/// </summary>
@@ -198,6 +222,18 @@
 		public bool CustomAttributesHasValue { get { return _CustomAttributesHasValue; } }
 
 		/// <summary>
+		///     Returns CustomAttributes to the state of never having been assigned.
+		/// </summary>
+		/// <remarks>
+		///     The list that was assigned is only let go of. Its elements are not removed.
+		/// </remarks>
+		public void UnsetCustomAttributes()
+		{
+			_CustomAttributes = null;
+			_CustomAttributesHasValue = false;
+		}
+
+		/// <summary>
 		///     Gets or sets the LastModifiedDate.
 		///     Note that this property must be set to a non-null value in order for the property to be considered "set".
 		/// </summary>
@@ -218,6 +254,18 @@
 		public bool LastModifiedDateHasValue { get { return _LastModifiedDateHasValue; } }
 
 		/// <summary>
+		///     Returns LastModifiedDate to the state of never having been assigned.
+		/// </summary>
+		/// <remarks>
+		///     Use this when a configuration that was read is sent back without its modification date.
+		/// </remarks>
+		public void UnsetLastModifiedDate()
+		{
+			_LastModifiedDate = null;
+			_LastModifiedDateHasValue = false;
+		}
+
+		/// <summary>
 		///     Gets or sets the Notes.
 		///     Note that this property must be set to a non-null value in order for the property to be considered "set".
 		/// </summary>
@@ -238,6 +286,18 @@
 		public bool NotesHasValue { get { return _NotesHasValue; } }
 
 		/// <summary>
+		///     Returns Notes to the state of never having been assigned.
+		/// </summary>
+		/// <remarks>
+		///     To keep the property set but without any text, assign an empty string instead.
+		/// </remarks>
+		public void UnsetNotes()
+		{
+			_Notes = null;
+			_NotesHasValue = false;
+		}
+
+		/// <summary>
 		///     Gets or sets whether account codes are enabled.
 		///     Note that this property must be set to a non-null value in order for the property to be considered "set".
 		/// </summary>
@@ -256,6 +316,18 @@
 		///     Gets whether AccountCodesEnabled has been explicitly set.
 		/// </summary>
 		public bool AccountCodesEnabledHasValue { get { return _AccountCodesEnabledHasValue; } }
+
+		/// <summary>
+		///     Returns AccountCodesEnabled to the state of never having been assigned.
+		/// </summary>
+		/// <remarks>
+		///     This does not turn account codes off. Assign false for that.
+		/// </remarks>
+		public void UnsetAccountCodesEnabled()
+		{
+			_AccountCodesEnabled = null;
+			_AccountCodesEnabledHasValue = false;
+		}
 
 		/// <summary>
 		///     Adds the members of this data contract to a JSON string builder.
@@ -267,6 +339,8 @@
 			// Base members are written first, so they come before this class's keys in the output.
 			base.AddMembers(builder);
 			// Each member is written with its set flag and the same options used when reading.
+			// A member that was unset has its flag off again, so it is passed on exactly like one
+			// that was never assigned.
 			// Keep the key, the flag and the options in step with the constructor.
 			builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, JsonBuilderOptions.AllowPolymorphic, JsonBuilder.SerializeDataContract);
 			// Dates are serialized by JsonBuilder.SerializeDateTime, the counterpart of
